A failed reload of store data should not cost us the data we already had. Today, if creating the store manager fails, the manager that was working before is thrown away, so later store lookups have nothing to work with. A failed in-app product load can likewise replace a good product list with an empty or shortened one, and on a first load it leaves a list that looks loaded when it is not.

Wanted: a load either takes effect completely or changes nothing. Create still returns null on failure, LoadIAPProduct still returns false, and products stay null until a load has succeeded.

The weakness is one of ordering. Both load paths publish their result before they know whether there is a result. Create assigns a new StoreItemManager to the static _this first and only then asks it to Load. LoadIAPProduct assigns a new, empty list to m_iapProduct first and only then walks the rows. In both cases whatever was there before is gone by the time the failure is noticed, and returning null or false cannot bring it back.

In Create the failure branch makes this explicit: it sets _this to null so that a manager with a null or partial m_items does not stay assigned. That concern is legitimate, but the branch only has to clean up because the unfinished manager was assigned in the first place. The cleanup also cannot tell a first start, where null is the right outcome, from a reload, where a perfectly good manager was current a moment earlier.

Take a reload as an example. Manager A is current and holds a full store. Create is called again and Load returns false. Under the present lines _this goes from A to a new manager B and then to null, and the caller gets null. Under the new lines B lives only in a local variable, _this is A throughout, and the caller still gets null. On a first start with the same failure, _this is not assigned by either version's end, so the outcome is the same as now.

This matters because other code reaches the manager through the singleton and not through the return value. The store action handler and the reward box both call GetStoreItemById on Instance, so a cleared instance hurts them long after the failed call. The loading view compares the result of Create with null, and that check has to keep working, which is why the failure result stays null and does not become the surviving manager.

The product list has a quieter version of the same fault. JsonHelper.FromJson runs before m_iapProduct is assigned, so a throw inside the parser already leaves the old list alone. If the parser hands back null instead, the foreach over storeItems throws after the assignment. With five products loaded earlier, the present lines then leave GetIAPProduct returning a list of zero entries while LoadIAPProduct returns false. With the new lines the throw happens while only a local list exists, so the five products are still served.

The first load is affected too. With nothing loaded before and the same null array, the present lines move m_iapProduct from null to an empty list, which reads as a successful load of a file without products. The new lines leave it null. That fits what the header comment already implies, that null means the products have not been loaded, and it matches the missing-file case, where the method leaves before reaching the assignment.

The fix I prefer is to build first and assign last. Create keeps the new manager in a local and sets _this only after Load returns true. Load and LoadIAPProduct each fill a local list and hand it to the field after the loop has finished. No failure branch then has anything to undo, and Create loses its clearing step altogether.

The alternative the code itself suggests is to keep the early assignment and restore the old value on failure: remember the previous _this and put it back where null is set now. I decide against it because the half-built manager would still be reachable through the singleton during the load, and every later failure exit would have to remember the restore. For the product list it would mean restoring a field inside the catch block, which is more fragile than never touching the field.

With Create holding the new manager privately, a partial m_items in a failed Load would be discarded along with it, so the local list there is not strictly required for the singleton to be safe. I still want it. It makes m_items either null or complete whatever the caller does, and it keeps the two loaders in the same shape, so nobody has to work out why one is careful and the other is not. Rows rejected by PopulateItemAndCost are still skipped without failing the load.

Two limits are deliberate. A successful Create still produces a fresh manager whose product list starts out null, so LoadIAPProduct has to be called on it as before; carrying products over from the old manager would mix data from two loads and nobody asks for that. Also, each successful product load still installs a new list object, so a caller holding an earlier list keeps it unchanged. The log texts and the exception handling stay as they are.

Two things are worth checking outside these lines. If the GarrisonSingleton base constructor assigned the instance itself, constructing the manager would already replace the current one; the explicit assignment in Create suggests that it probably does not, but I want to confirm it. And anything that ignores the false from LoadIAPProduct and iterates the list straight away would now meet null where it sometimes met an empty list. A missing file gives null on a first load already, so such a caller probably has to cope with it. The comments need to follow as well, since the header, the note in Create and the one about rows left behind by a throw all describe the old behaviour.

A test should pin the reload cases. Create a manager from a good file, call Create with a path that does not exist, and assert that the result is null while Instance is still the first manager with the same store items. For products, load a good file, then call LoadIAPProduct with input that fails, and assert false together with an unchanged GetIAPProduct. A third case covers a fresh manager whose first product load fails after parsing and expects null, not an empty list. The ordinary path, Create followed by LoadIAPProduct on its result, should keep passing as it is.

@@ -1,10 +1,12 @@
 /*
  * Loads store entries and in-app product entries from JSON files, decompressing them first when
  * GameSettings.UseEncryption is set, and serves them to callers. Create runs Load for the store
- * file, while LoadIAPProduct is a separate public call that must run before GetIAPProduct returns
- * anything but null. Each store row becomes a StoreItemInfo with one or two items resolved through
- * ItemManager and one or two costs, and rows whose first item can't be resolved are dropped. The
- * static converters turn a store entry or a mail goods map into a RewardInfo.
+ * file, while LoadIAPProduct is a separate public call that must succeed before GetIAPProduct
+ * returns anything but null. A load takes effect only as a whole, so a failed one leaves the data
+ * that was in place before it untouched. Each store row becomes a StoreItemInfo with one or two
+ * items resolved through ItemManager and one or two costs, and rows whose first item can't be
+ * resolved are dropped. The static converters turn a store entry or a mail goods map into a
+ * RewardInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a manager from the store file and makes it the current instance. Returns null if
+		/// the load fails, in which case the instance that was current before the call, if any,
+		/// stays current.
+		/// </summary>
 		public static StoreItemManager Create(string path)
 		{
-			_this = new StoreItemManager();
-			
-			if (!_this.Load(path))
+			var manager = new StoreItemManager();
+			
+			if (!manager.Load(path))
 			{
 				Debug.LogError("Failed to initialize StoreItemManager");
-				// Clearing the instance keeps a manager whose m_items is null or partial from
-				// staying assigned.
-				_this = null;
+				// The new manager was never assigned to _this, so there is nothing to clear and a
+				// manager from an earlier successful call keeps serving.
 				return null;
 			}
 
+			_this = manager;
 			return _this;
 		}
 
@@ -52,7 +59,9 @@
 			{
 				string data = GameSettings.Instance.UseEncryption ? FensaRo.Utils.NMCompress.Decompress(System.IO.File.ReadAllBytes(path)) : System.IO.File.ReadAllText(path);
 				Info_StoreElement[] storeItems = JsonHelper.FromJson<Info_StoreElement>(data);
-				m_items = new List<StoreItemInfo>();
+				// Rows are gathered in a local list and handed to m_items only after the last one,
+				// so m_items is never left partial.
+				var loadedItems = new List<StoreItemInfo>();
 				
 				foreach (var storeItem in storeItems)
 				{
@@ -67,8 +76,10 @@
 					// Rows whose first item is unknown are skipped. The load still succeeds, with
 					// fewer entries.
 					if(PopulateItemAndCost(storeItemInfo, storeItem))
-						m_items.Add(storeItemInfo);
+						loadedItems.Add(storeItemInfo);
 				}
+
+				m_items = loadedItems;
 			}
 			catch (Exception ex)
 			{
@@ -79,6 +90,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the in-app products and replaces the current list with them. Returns false if the
+		/// file is missing or can't be read, and then leaves the current list as it was.
+		/// </summary>
 		public bool LoadIAPProduct(string path)
 		{
 			if (!System.IO.File.Exists(path))
@@ -91,9 +106,9 @@
 			{
 				string data = GameSettings.Instance.UseEncryption ? FensaRo.Utils.NMCompress.Decompress(System.IO.File.ReadAllBytes(path)) : System.IO.File.ReadAllText(path);
 				Info_IAPPRODUCT[] storeItems = JsonHelper.FromJson<Info_IAPPRODUCT>(data);
-				// m_iapProduct stays null if the file is missing. A throw partway through leaves
-				// the rows added before it in the list.
-				m_iapProduct = new List<IAPProductInfo>();
+				// m_iapProduct is assigned only after the last row. A missing file or a throw
+				// partway through leaves it as it was, which is null before the first good load.
+				var loadedProducts = new List<IAPProductInfo>();
 				
 				foreach (var storeItem in storeItems)
 				{
@@ -102,8 +117,10 @@
 						element = storeItem,
 					};
 					
-					m_iapProduct.Add(storeItemInfo);
+					loadedProducts.Add(storeItemInfo);
 				}
+
+				m_iapProduct = loadedProducts;
 			}
 			catch (Exception ex)
 			{
@@ -195,6 +212,10 @@
 			return m_items;
 		}
 		
+		/// <summary>
+		/// Gives the products of the last successful LoadIAPProduct call on this manager, or null
+		/// if there has been none.
+		/// </summary>
 		public List<IAPProductInfo> GetIAPProduct()
 		{
 			return m_iapProduct;
